The solver launcher waits without limit: if the solver neither signals its completion event nor exits, for example because it hangs or sits on a dialog, the calling program freezes. Callers should be able to set a maximum wait and get a clear result when it runs out.

BriefSolver_call starts the solver and then polls the named event in a loop: each pass waits up to 200 ms on clearCounta and stops only when the event is signalled or call.HasExited becomes true. The comment above the loop already admits that if neither happens the caller stays blocked. The loop runs on the caller's thread, so a hung solver freezes the whole application, and the user has no way out except killing processes by hand.

I want the wait to be optionally bounded. I will add a trailing optional parameter, timeoutms, defaulting to 0, with 0 or less meaning no limit. The existing fem_modello call, BriefSolver_call(filein, fileout, "", 1), then compiles and behaves exactly as today. A Stopwatch started right after call.Start() is checked inside the loop. This fits the polling the code already does better than a separate timer or thread. Once the time is up, the loop breaks. The solver is killed so it does not keep writing fileout after the caller has given up. The method then returns "Solver timeout!", in the same style as the existing "File solver not found!". I will not show a message box here, so the caller can decide how to report the timeout.

For edge cases: the event or process exit still wins if it comes before the limit. The check runs only after a WaitOne(200) has failed, so the real wait can overrun the limit by up to about 200 ms. Kill can throw if the process ends between the HasExited check and the call. That case is wrapped in an empty catch, as the file does elsewhere, so it does not reach the outer handler's error box. The doc comment's list of possible results and the loop comment both need updating. A test should pin down that a positive timeout returns "Solver timeout!" against a solver that never signals, and that 0 keeps the unbounded wait.

Example: with timeoutms 0 and a solver that hangs, both old and new code loop forever. With timeoutms 60000 and the same solver, the new code ends after roughly 60 to 60.2 seconds, kills the process and returns "Solver timeout!". A solver that signals after 5 seconds returns "" in both cases.

@@ -443,9 +443,10 @@
         /// Runs velroVia.exe from the application folder and blocks until the solver signals the
         /// named system event or ends (closeafter 1 makes it end after its run). The result is
         /// empty on success and also after an error box. "File solver not found!" is returned only
-        /// when the executable is missing.
+        /// when the executable is missing. A positive timeoutms bounds the wait: when it runs out
+        /// the solver is stopped and "Solver timeout!" is returned; 0 or less waits without limit.
         /// </summary>
-        public static string BriefSolver_call(string fileread, string fileout, string evento, int closeafter) {
+        public static string BriefSolver_call(string fileread, string fileout, string evento, int closeafter, int timeoutms = 0) {
             string result = "";
             string exe = "velroVia.exe";
             string spath;
@@ -484,12 +485,30 @@
                     call.StartInfo.WindowStyle = System.Diagnostics.ProcessWindowStyle.Normal;
                     call.StartInfo.CreateNoWindow = false;
 
-                    // The loop below checks the event every 200 ms and stops at the first signal
-                    // or at process exit. If neither happens, the caller stays blocked.
+                    // The loop below checks the event every 200 ms and stops at the first signal,
+                    // at process exit or, when timeoutms is positive, once that many milliseconds
+                    // have passed. Without a timeout the caller stays blocked until one of the
+                    // first two happens.
                     call.Start();
+                    System.Diagnostics.Stopwatch elapsed = System.Diagnostics.Stopwatch.StartNew();
+                    bool timedOut = false;
                     // Under Mono a named event is not shared between processes, so the solver's
                     // exit also ends the wait.
-                    while (!clearCounta.WaitOne(200) && !call.HasExited) { }
+                    while (!clearCounta.WaitOne(200) && !call.HasExited) {
+                        if (timeoutms > 0 && elapsed.ElapsedMilliseconds >= timeoutms) {
+                            timedOut = true;
+                            break;
+                        }
+                    }
+                    if (timedOut) {
+                        // The solver is stopped so it does not go on writing fileout after the
+                        // caller has given up on it.
+                        try {
+                            if (!call.HasExited) call.Kill();
+                        }
+                        catch { }
+                        result = "Solver timeout!";
+                    }
                 }
             }
             catch (Exception ex) {
